The scale effect always forces one uniform, absolute scale on its target. A parent sized (2, 1, 1) loses its proportions as soon as the effect runs, and a squash or stretch is impossible because all axes share one curve. Let designers choose to have the animation multiply the target's own starting scale, and to animate X, Y and Z separately. Both are opt-in, so existing effects look the same by default. Playing again while the target is still held must first put its saved scale back, before the pre-play callback, so sizes never drift across replays.

Today the update step normalises the elapsed time over the duration and writes Vector3.one times the value of scaleCurve straight into the target's localScale. The original scale is kept in mOriginScale, but only so that it can be put back on stop or on return to the cache. It has no influence on what is seen while the effect plays, and the comment above the assignment says as much.

That is harmless when the target happens to sit at a scale of one, and wrong otherwise. Take a parent at (2, 1, 1), a duration of 2, the default curve from 1 to 2, and 1 second elapsed. The time is 0.5, the curve gives 1.5, and the parent becomes (1.5, 1.5, 1.5): its long axis shrinks while the others grow. A mirrored target with a negative axis would flip as well, since the curve's value replaces the sign along with the size.

I want two independent switches. relativeToOrigin makes the curve result a multiplier on mOriginScale, and separateAxes swaps the single curve for scaleCurveX, scaleCurveY and scaleCurveZ. With the parent above and only the first switch on, the same moment gives (3, 1.5, 1.5), so the proportions hold. With both on, X on the default curve and Y and Z held flat at 1, it gives (3, 1, 1), a plain stretch. With only separateAxes on, the same curves give (1.5, 1, 1), still absolute.

Two booleans suit this better than one mode setting, because the choices are orthogonal and scaleParent is already a plain public bool beside them. I could have turned scaleCurve itself into a per-axis structure, but prefabs probably have data stored under that name, and other code may set it directly. Leaving scaleCurve as it is and adding fields next to it avoids both risks. Both switches default to false, and in that state the result is still Vector3.one times the curve value: the same (1.5, 1.5, 1.5) as now.

The calculation moves into EvaluateScale, which takes the normalised time and returns the scale to apply. It builds the curve vector first, per axis or uniform, and only then multiplies component by component with the saved scale if asked. That keeps all four combinations in one short place, and the update step is left with working out the time and assigning the result. A zero duration still evaluates the curves at time 0; with the default curve in relative mode that is a multiplier of 1, so the target simply keeps its own size.

Relative scaling makes the saved scale matter much more, and that exposes a weakness in replay. _Play picks a target without first releasing one it may still hold, and the original is saved when play starts. If a parent at scale 1 has reached 1.5 and the effect is played again without a stop, 1.5 becomes the new original. Stopping then leaves it at 1.5, and in relative mode the second run would climb towards 3 instead of 2. The base class may already stop a running effect before it calls _Play; that still has to be checked, but this class should not depend on it.

So _Play begins by restoring whatever it holds. I put this ahead of onPrePlay on purpose: if a callback sets the target's scale, that value should be what gets saved, and restoring afterwards would wipe it out. The consequence is that during a replay the callback sees the target at its saved size, with no target held yet. On a first play nothing is held, so the call does nothing.

The code that writes mOriginScale back and clears mScaleTransform exists twice, in OnReturnToCache and in _Stop. A third copy in _Play would be one too many, so it becomes RestoreScale and all three call it. Clearing the reference makes a second call harmless. The opening description and the comment in the update step both need rewording, since the scale is no longer always absolute and uniform.

A test should pin the default result of 1.5 on all axes at half time for a non-uniform parent, so that existing effects are guarded. It should then check the relative, per-axis and combined results above, that stopping returns (2, 1, 1) exactly, and that playing twice without a stop, then stopping, also ends at the first saved scale. One more case should change the scale inside onPrePlay and confirm that the changed value is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Scales a transform along an AnimationCurve while the effect plays. By default the target is the
  * parent transform rather than this one. The original local scale is saved when play starts and
- * restored on stop or when returning to the cache.
+ * restored on stop, on replay or when returning to the cache. The curve either sets the scale
+ * outright or multiplies the saved one, and each axis can follow a curve of its own.
  */
 using System.Collections.Generic;
 using NorneFen;
@@ -20,6 +21,17 @@
 
         public bool scaleParent = true;
         public AnimationCurve scaleCurve = AnimationCurve.Linear(0, 1, 1, 2);
+        /// <summary>
+        /// When set, curve values multiply the scale saved at play start instead of replacing it.
+        /// </summary>
+        public bool relativeToOrigin = false;
+        /// <summary>
+        /// When set, each axis follows its own curve below and scaleCurve is not used.
+        /// </summary>
+        public bool separateAxes = false;
+        public AnimationCurve scaleCurveX = AnimationCurve.Linear(0, 1, 1, 2);
+        public AnimationCurve scaleCurveY = AnimationCurve.Linear(0, 1, 1, 2);
+        public AnimationCurve scaleCurveZ = AnimationCurve.Linear(0, 1, 1, 2);
         Vector3 mOriginScale;
         Transform mScaleTransform;
 
@@ -31,26 +43,35 @@
         protected override void OnReturnToCache()
         {
             base.OnReturnToCache();
-            if (mScaleTransform)
-            {
-                mScaleTransform.localScale = mOriginScale;
-                mScaleTransform = null;
-            }
+            RestoreScale();
         }
 
         protected override void Update()
         {
             base.Update();
             if (!mScaleTransform || fxStatus != Status.Playing) return;
-            // Time is normalised to 0..1 over the duration, and the result sets an absolute
-            // uniform scale that ignores the saved original. For example, with the default curve,
+            // Time is normalised to 0..1 over the duration. For example, with the default settings,
             // a duration of 2 and 1 second elapsed: t = 0.5, so the scale is 1.5 on all axes.
             var time = duration == 0f ? 0f : elapsedTime / duration;
-            mScaleTransform.localScale = Vector3.one * scaleCurve.Evaluate(time);
+            mScaleTransform.localScale = EvaluateScale(time);
+        }
+
+        /// <summary>
+        /// Gives the local scale to apply at a normalised time, following the axis and origin settings.
+        /// </summary>
+        Vector3 EvaluateScale(float time)
+        {
+            var scale = separateAxes
+                ? new Vector3(scaleCurveX.Evaluate(time), scaleCurveY.Evaluate(time), scaleCurveZ.Evaluate(time))
+                : Vector3.one * scaleCurve.Evaluate(time);
+            return relativeToOrigin ? Vector3.Scale(mOriginScale, scale) : scale;
         }
 
         protected override bool _Play(System.Action<FXBase> onPrePlay = null, System.Action<FXBase> onPostPlay = null, List<Transform> transforms = null)
         {
+            // On a replay without a stop, the target must not have its animated scale saved as the
+            // original. This runs before the callback so that a scale set there is kept.
+            RestoreScale();
             if (onPrePlay != null) onPrePlay(this);
             mScaleTransform = scaleParent ? transform.parent : transform;
             // A missing target only logs a warning; play still succeeds, and Update does nothing.
@@ -68,6 +89,14 @@
 
         protected override void _Stop()
         {
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// Puts the saved scale back and lets go of the target. Does nothing when no target is held.
+        /// </summary>
+        void RestoreScale()
+        {
             if (mScaleTransform)
             {
                 mScaleTransform.localScale = mOriginScale;
